A slot built on top of Game190 cannot choose its own static configs: the rule that turns a spin response into a config name is locked inside the component registration. Let a derived slot supply its own choice for a given response, while the free-spin recovery checks keep applying afterwards. Game190 itself must keep picking exactly the configs it picks today.

The choice of static config starts inside a lambda. It resolves the state machine, looks for a special symbol group of type "NumberOfGold", and sets configName to "_FG" plus seven minus the group's SymbolId. If there is no such group, it uses an underscore followed by SpinningReelId. All of this is local to the lambda, so a class deriving from Game190SlotExtension has nothing to override. A reskin with different reel ids or another symbol numbering would have to replace the whole registration just to change these few lines. The initial value "staticConfig" is also misleading, since both branches overwrite it before anything reads it.

I want one protected virtual method that takes the response and returns the suffix, with the present rule as its default body. I prefer this to another constructor argument: the constructor only stores its three dependencies, and whatever creates the extension may well match that exact signature through a container, which I would have to check before touching it. A virtual method leaves construction alone, and it can look at the whole response, which a fixed table of names could not do.

The two free-spin recovery checks that follow stay in the lambda and still work on configName after the suffix is chosen. They deal with returning from the micro-transitions to the main free spins and with recovery from the seed, which is probably the same for any slot sharing this flow, so a derived class should not have to repeat them. The consequence is that recovery can still replace an overridden suffix, and the method's summary has to say so, otherwise someone overriding it would be surprised.

For Game190 the values do not move. A response with a "NumberOfGold" group whose SymbolId is 5 gives "_FG2" under the present lines, and the default method returns "_FG2" too. A response without that group and with reel id "MapSmall" gives "_MapSmall" both ways. An empty reel id gives a bare "_" now and still will; I leave that alone because changing it would alter which config is requested. In a derived slot that returns "_Bonus" for the same "MapSmall" response, configName enters the recovery checks as "_Bonus", where today it can only be "_MapSmall". The method is called each time the lambda runs, with the response current at that moment, so nothing is captured at registration.

The parameter is typed ISpinResponse, the type the constructor's neighbouring transition code already works with; CurrentResponse is most likely exposed as that type, and the build will confirm it. A test should derive a small class that exposes the method and pin the default results for SymbolId 5 and 7 and for a response with only a reel id. A second test should override the method and check that its suffix is used when no recovery condition holds.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Returns the part of the static config name that follows "staticConfig" for the given
+        /// response. A derived slot can override it to choose its own configs. The free-spin
+        /// recovery checks in the GameConfigController registration run afterwards and may still
+        /// replace the result.
+        /// </summary>
+        protected virtual string GetStaticConfigSuffix(ISpinResponse response)
+        {
+            // A "NumberOfGold" group selects the FG configs. EndFreeSpinsPopupActions removes that
+            // group from the response, and after that the reel id is used.
+            var specGroup = response.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "NumberOfGold");
+            if (specGroup != null)
+            {
+                // SymbolId 5 gives "_FG2", SymbolId 7 gives "_FG0".
+                return "_FG" + (7 - specGroup.SymbolId);
+            }
+
+            // "MapSmall" gives "_MapSmall".
+            return "_" + response.SpinningReelId;
+        }
+
+        /// <summary>
         /// переходы в FreeSpinе
         /// </summary>
         /// <param name="stateMachine"></param>
@@ -285,23 +306,8 @@
                             // the response current at that call.
                             var stateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
 
-                            var configName = "staticConfig";
-                            // A "NumberOfGold" group selects the FG branch.
-                            // EndFreeSpinsPopupActions removes that group from the response, and
-                            // after that this lookup falls through to the reel-id branch.
-                            var specGroup = stateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "NumberOfGold");
-                            if (specGroup != null)
-                            {
-                                // SymbolId 5 gives "_FG2", and after the prefix the name is
-                                // "staticConfig_FG2"; SymbolId 7 gives "_FG0".
-                                configName = "_FG" + (7 - specGroup.SymbolId);
-                            }
-                            else
-                            {
-                                // Without that group the reel id is used, so "MapSmall" gives
-                                // "_MapSmall".
-                                configName = "_" + stateMachine.CurrentResponse.SpinningReelId;
-                            }
+                            // A derived slot may supply its own suffix here.
+                            var configName = GetStaticConfigSuffix(stateMachine.CurrentResponse);
 
                             // восстановление из микропереходов в главный FreeSpin
                             if (stateMachine.CurrentResponse.FreeSpinsInfo != null &&
